Text in the city panels of the home/world time card can end up off-centre or outside the panel. A caption too wide for the panel spills over its edges and, in the world panel, pushes the arrow out too. The home clock is only re-placed when its number of characters changes, and the home date ignores a changed width.

Captions should stay inside the panel and be cut short when too long, with the arrow always inside. The clock and date should stay centred for what they currently show. Both panels should follow one set of placement rules, and content that fits today should keep its position.

The two layouts, WTLayoutContents and HTLayoutContents, do the same job twice. Each measures the caption, centres it in INFO_AREA_WIDTH, then derives the city name position from the font descents. The world one even does its caption arithmetic twice, once with the arrow and once without. None of these copies asks whether the measured text fits, so the weakness has to be fixed in every one of them. That is why I want to rewrite the placement rather than patch single formulas.

The caption problem follows directly from the arithmetic. The offset is (INFO_AREA_WIDTH - totalLen) / 2 and the width is whatever GetMeasureText returns, so once the total exceeds 145 the offset turns negative. Because the label always gets its full measured width, it never has a reason to shorten its text. Captions probably come from translated resources, so their length is not something this layout can assume.

Take a world caption measuring 140 with the arrow visible. Today totalLen is 140 + 8 + 10 = 158, the caption starts at -6.5 and the arrow sits at 143.5, ending at 151.5 in a panel 145 wide. With the new rule the arrow and its gap reserve 18 first, the caption is limited to 127 and starts at 0, and the arrow starts at 137 and ends exactly at 145. A home caption of 150 goes from x -2.5 to x 0 with a width of 145.

Captions that fit must not move. For a 70-wide caption with the arrow, the present lines give (145 - 88) / 2 = 28.5 and the arrow at 108.5. Centring 70 in the remaining 127 also gives 28.5, and adding the width and the gap of 10 gives 108.5 again. With the arrow hidden nothing is reserved, so the caption lands at 37.5 as it does now. Treating the arrow as reserved space therefore replaces both branches with one calculation.

The clock problem is a comparison that is too coarse. UpdateDigitalClockLayout measures again only when hhmmss.Length differs from mDigitalClockTextLength, although the header comment speaks of the text changing. Two texts of five characters need not be equally wide, because that depends on the font's digits. If one time measures 90, the clock gets a width of 92 at x 26.5. If the next one measures 110, it still gets those bounds, although it needs 112 at x 16.5. Comparing the text itself gives the second result.

I keep mDigitalClockTextLength in the condition instead of replacing it. It is an internal field, so other code in the assembly may read it or set it back to -1 to force a fresh placement, and that should go on working. It also guarantees the first placement, since -1 never equals a real length, even if the first text is empty and equal to the initial value of the new mLastClock field. The text comparison only adds cases in which the clock is measured.

The date has the opposite gap. UpdateDateViewLayout compares the text but not the width it centres on, and that width is an argument. With an 80-wide date, a call with 200 puts it at x 60. A later call with 145 and the same text leaves it there, while the correct place is 32.5. Remembering the width next to mLastDate closes this. Starting that remembered width at -1 is safe, because negative widths are rejected before the comparison.

An alternative would be to centre the date on INFO_AREA_WIDTH like the clock and ignore the argument. I decide against it, because the card passes a width to LayoutContents for both panels, and a caller that passes something else today gets the date centred on that value. Dropping both checks and measuring on every call would also be correct, but it would repeat platform measurements on updates that change nothing. Comparing exactly the inputs of the calculation keeps those calls quiet.

I do not limit the clock or the date to the panel width. A caption cut at its end is still recognisable, but a cut time could be read as a different time, and overflowing slightly is the lesser harm. For the caption, I still have to check that the label ends shortened text with an ellipsis, which it probably does. The city name already gets the full INFO_AREA_WIDTH and starts at x 0, so it has no such problem.

The city name rule can be shared without moving anything. The world layout places the name at capRect.Y + 11 + 14 minus the caption descent, and the home layout at 46 minus the same descent. The home caption top is 21, and 21 + 25 is 46, so both are one rule: 25 below the caption top, less the descent. With the world caption top at 41 and a descent of 4, the result is 62, as the present comment says. The height stays 18 plus the descent of the name's own font.

The home layout also sets an empty rectangle on DisclosureIcon when that is not null. The header comment says that the arrow belongs to world time, with a date and clock in its place for home time, so this branch does nothing in the home variant and I can leave it out. In the world layout the null check around the arrow bounds stays, and a hidden arrow still receives an empty rectangle.

The structure that results is small: one helper centres a child in a given area and sets its bounds, one places the caption and limits its width, and one places the city name below it. The caption, date and clock all go through the first one, so there is a single centring formula left. The shared sizes become named constants beside the existing text sizes. The public constants that the card uses for stacking the panels keep their values, and LayoutContents, SetCity and SetIsConnected keep their signatures.

One small effect is worth noting. If the date text is still empty when the first non-negative width arrives, today nothing is placed, because the empty text equals the initial mLastDate. Afterwards the date gets bounds once, probably of zero width, which shows nothing. When the real text arrives, the text comparison places it again. SetIsConnected reruns the layout, so a caption shortened to make room for the arrow regains the space when the arrow is hidden.

A test needs a stub for IDependencyUtils that returns chosen widths and descents. It should pin the unchanged cases first: 28.5 and 108.5 for a 70-wide world caption with the arrow, 37.5 without it, and the name at 46 minus the descent at home. Then it should check the 140-wide caption with the arrow ending at 145, and two clock texts of equal length but different widths. Finally, the same date laid out at two widths should be centred on the second, and a repeated call with the same text and width should not measure the date again.

@@ -4,8 +4,9 @@
  * constructor flag. Children sit in an AbsoluteLayout whose bounds come from text widths and font
  * descents measured through the IDependencyUtils dependency service. SetCity and SetIsConnected
  * change the content and then rerun LayoutContents, which dispatches to the world or home layout.
- * Update feeds new times only to the home variant and moves its date and clock only when their
- * text changed.
+ * Both layouts place their children through the same helpers, which keep the caption inside the
+ * panel. Update feeds new times only to the home variant and moves its clock only when the text
+ * changed, and its date only when the text or the width it is centred on changed.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -48,9 +49,19 @@
 
         /// <summary>
         /// Date text last laid out; the date is repositioned only when DateView.Text differs from
-        /// it.
+        /// it or the width differs from mLastDateWidth.
         /// </summary>
         private string mLastDate = "";
+
+        /// <summary>
+        /// Width the date was last centred on; -1 until the date has been laid out.
+        /// </summary>
+        private double mLastDateWidth = -1;
+
+        /// <summary>
+        /// Clock text last laid out; texts of equal length can still differ in width.
+        /// </summary>
+        private string mLastClock = "";
         
         /// <summary>
         /// Clock text length last laid out; -1 never matches a real length, so the first
@@ -62,6 +73,15 @@
         private static readonly double CITY_NAME_TEXT_SIZE = 18d;
         private static readonly double DATE_TEXT_SIZE = 15d;
         private static readonly double CLOCK_TEXT_SIZE = 42d;
+
+        private static readonly double CAPTION_HEIGHT = 13d;
+        private static readonly double HT_CAPTION_TOP = 21d;
+        // Height of the caption and city name block that is centred vertically in the world panel.
+        private static readonly double WT_TEXT_BLOCK_HEIGHT = 38d;
+        // From the caption top to the city name top, before the caption descent is taken off.
+        private static readonly double CITY_NAME_OFFSET = 25d;
+        private static readonly double ARROW_WIDTH = 8d;
+        private static readonly double ARROW_GAP = 10d;
 
         private CardNavigationControl cof;
 
@@ -201,66 +221,70 @@
         }
 
         /// <summary>
+        /// Centres a child horizontally in the first areaWidth units of the panel and returns the
+        /// bounds it was given.
+        /// </summary>
+        private static Rectangle LayoutCentered(View view, double areaWidth, double viewWidth, double top, double height)
+        {
+            var bounds = new Rectangle((areaWidth - viewWidth) / 2.0, top, viewWidth, height);
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Places the caption so that it and the space reserved after it are centred together. A
+        /// caption wider than the remaining room is limited to that room.
+        /// </summary>
+        private Rectangle LayoutCaption(double top, double reservedWidth)
+        {
+            double areaWidth = INFO_AREA_WIDTH - reservedWidth;
+            double captionLen = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption);
+            return LayoutCentered(Caption, areaWidth, Math.Min(captionLen, areaWidth), top, CAPTION_HEIGHT);
+        }
+
+        /// <summary>
+        /// Places the city name across the whole panel, 25 below the caption top less the caption
+        /// font's descent; with caption y 41 and descent 4 that is 62.
+        /// </summary>
+        private void LayoutCityName(Rectangle capRect)
+        {
+            double descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(Caption.DesignFont, Caption.FontSize);
+            double nameOffY = capRect.Y + CITY_NAME_OFFSET - descent;
+
+            descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
+            // Height is the 18 text size plus the name font's descent, leaving room below the
+            // baseline.
+            LayoutCentered(CityNameLabel, INFO_AREA_WIDTH, INFO_AREA_WIDTH, nameOffY, 18 + descent);
+        }
+
+        /// <summary>
         /// Centres the caption at a fixed height in the 145 by 120 panel, with the arrow after it
         /// when visible. Example: a 70-wide caption with the arrow gives a total of 70 + 8 + 10 =
         /// 88, x = (145 - 88) / 2 = 28.5, y = (120 - 38) / 2 = 41, and the arrow at x 108.5, y 38.
+        /// Beside the arrow the caption gets at most 145 - 18 = 127.
         /// </summary>
         private void WTLayoutContents(double width)
         {
             AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(0, 0, INFO_AREA_WIDTH, WT_HEIGHT));
 
-            var capRect = new Rectangle();
+            // Without the arrow nothing is reserved and only the caption width is centred; a
+            // 70-wide caption then gives x 37.5.
+            bool isArrowVisible = (DisclosureIcon != null) && DisclosureIcon.IsVisible;
+            double arrowSpace = isArrowVisible ? ARROW_GAP + ARROW_WIDTH : 0;
+            Rectangle capRect = LayoutCaption((WT_HEIGHT - WT_TEXT_BLOCK_HEIGHT) / 2, arrowSpace);
+
             var arrowRect = new Rectangle();
-
-            // Display with icon
-            if ((DisclosureIcon != null) && (DisclosureIcon).IsVisible)
-            {
-                double captionLen = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption);
-                double arrowWidth = 8f;
-                double gap = 10f;
-                double totalLen = captionLen + arrowWidth + gap;
-                double captionOffX = (INFO_AREA_WIDTH - totalLen)/2.0;
-                double bgH = WT_HEIGHT;
-                //Caption
-                double captionH = 38;
-                double captionOffY = (bgH - captionH)/2;
-
-                capRect = new Rectangle(captionOffX, captionOffY, captionLen, 13);
-                //Icon
-                arrowRect = new Rectangle(captionOffX + captionLen + gap, captionOffY - 3, arrowWidth, 14);
-            }
-            // Display w/o icon
-            else
-            {
-                // Without the arrow only the caption width is centred; a 70-wide caption gives x
-                // 37.5.
-                double captionLen = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption);
-                double captionOffX = (INFO_AREA_WIDTH - captionLen)/2.0;
-                double bgH = WT_HEIGHT;
-                //Caption
-                double captionH = 38;
-                double captionOffY = (bgH - captionH)/2;
-
-                capRect = new Rectangle(captionOffX, captionOffY, captionLen, 13);
-            }
-
-            AbsoluteLayout.SetLayoutBounds(Caption, capRect);
+            if (isArrowVisible)
+            {
+                arrowRect = new Rectangle(capRect.Right + ARROW_GAP, capRect.Y - 3, ARROW_WIDTH, 14);
+            }
+
             if (DisclosureIcon != null)
             {
                 AbsoluteLayout.SetLayoutBounds(DisclosureIcon, arrowRect);
             }
 
-            // City name label
-            double descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(Caption.DesignFont, Caption.FontSize);
-            // The city name starts 25 below the caption top, less the caption font's descent; with
-            // caption y 41 and descent 4 that is 62.
-            double nameOffY = capRect.Y + 11 + 14 - descent;
-
-            descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
-            // Height is the 18 text size plus the name font's descent, leaving room below the
-            // baseline.
-            Rectangle cityRect = new Rectangle(0, nameOffY, INFO_AREA_WIDTH, 18 + descent);
-            AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityRect);
+            LayoutCityName(capRect);
         }
 
         /// <summary>
@@ -271,30 +295,8 @@
         {
             AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(0, 0, INFO_AREA_WIDTH, HT_HEIGHT));
 
-            var capRect = new Rectangle();
-            var arrowRect = new Rectangle();
-
-            double captionLen = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption);
-            double captionOffX = (INFO_AREA_WIDTH - captionLen) / 2.0;
-            double captionOffY = 21;
-            capRect = new Rectangle(captionOffX, captionOffY, captionLen, 13);
-
-            Rectangle nodisplayRect = new Rectangle(0, 0, 0, 0);
-            arrowRect = nodisplayRect;
-
-            AbsoluteLayout.SetLayoutBounds(Caption, capRect);
-            if (DisclosureIcon != null)
-            {
-                AbsoluteLayout.SetLayoutBounds(DisclosureIcon, arrowRect);
-            }
-
-            // City name
-            double descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(Caption.DesignFont, Caption.FontSize);
-            double nameOffY = 46 - descent;
-
-            descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
-            Rectangle cityRect = new Rectangle(0, nameOffY, INFO_AREA_WIDTH, 18 + descent);
-            AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityRect);
+            Rectangle capRect = LayoutCaption(HT_CAPTION_TOP, 0);
+            LayoutCityName(capRect);
 
             // The date is centred on the width passed in, while the clock is centred on
             // INFO_AREA_WIDTH.
@@ -303,25 +305,24 @@
         }
 
         /// <summary>
-        /// Re-measures only when the clock text length changes, for example from 4 characters to 5,
-        /// so same-length ticks keep the previous bounds.
+        /// Re-measures only when the clock text changes, so ticks that show the same time keep the
+        /// previous bounds. The width is not limited to the panel, because a cut time could be
+        /// misread.
         /// </summary>
         private void UpdateDigitalClockLayout()
         {
             var hhmmss = ClockView.Text;
-            if (mDigitalClockTextLength != hhmmss.Length)
+            if (mDigitalClockTextLength != hhmmss.Length || mLastClock != hhmmss)
             {
                 mDigitalClockTextLength = hhmmss.Length;
+                mLastClock = hhmmss;
                 var width = DependencyService.Get<IDependencyUtils>()
                                              .GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize) + 2f;
-                var offX = (INFO_AREA_WIDTH - width) / 2f;
                 // The clock top is 150 - 21 - 30 = 99, or 96 on iOS; its width is the measured
                 // text plus 2, centred in the 145-wide panel.
                 var offY = HT_HEIGHT - 21 - 30;
                 offY = Device.RuntimePlatform == Device.iOS? offY - 3 : offY;
-                var clockOffY = offY;
-                Rectangle clockRect = new Rectangle(offX, clockOffY, width, 42);
-                AbsoluteLayout.SetLayoutBounds(ClockView, clockRect);
+                LayoutCentered(ClockView, INFO_AREA_WIDTH, width, offY, 42);
 
             }
         }
@@ -332,18 +333,17 @@
             // mLastDate unchanged, so the next call with a real width still lays out the date.
             if(width >= 0)
             {
-                if (mLastDate != DateView.Text)
+                if (mLastDate != DateView.Text || mLastDateWidth != width)
                 {
                     double widthDate = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView.Text,
                                                                                                 DateView.DesignFont,
                                                                                                 DateView.FontSize);
-                    double offXDate = (width - widthDate)/2f;
                     // The date top is 150 - 21 - 30 - 14 - 13 = 72, putting the 15-high date above
                     // the clock at 99.
                     double offYDate = HT_HEIGHT - 21 - 30 - 14 - 13;
-                    Rectangle dateRect = new Rectangle(offXDate, offYDate, widthDate, 15);
-                    AbsoluteLayout.SetLayoutBounds(DateView, dateRect);
+                    LayoutCentered(DateView, width, widthDate, offYDate, 15);
                     mLastDate = DateView.Text;
+                    mLastDateWidth = width;
                 }
             }
         }
